When the app logic asks for a screen while no activity is on top, for example while the app is in the background, the request fails with an exception and the screen is lost. Such requests should wait and open, in the order they were made, once one of the app's activities is resumed. Pickers must then still receive their own input, and message boxes should wait too, with the dialog object still returned at once. Resetting the connector should also discard whatever is waiting, so that nothing left from before it appears afterwards. Requests made with an activity on top should behave as today.

Start builds its intent from TopMostActivity and then calls StartActivity on the same property. Its own comment says that the property must not be null, but nothing in the method deals with the case where it is. NewMessageBoxScreen has the same dependency, because it reads TopMostActivity.FragmentManager to show its dialog. Every request for a screen or a message box therefore assumes that some activity is on top at that very moment.

That assumption is weak for this connector. The requests come from the app logic, which asks for the materials, by-products or job confirmation screen when its own work reaches that point, not when Android has an activity ready. The server service also calls ResumeUI on the connector, so the program already has some notion of the UI being away for a while. The base class probably clears TopMostActivity when nothing is in front; I still have to check exactly when it does so.

Take NewMaterialsScreen with TopMostActivity null. Today Start hands null to the Intent constructor, and if that does not already throw, TopMostActivity.StartActivity does so with a NullReferenceException. The caller gets an exception instead of the usual null, and nothing remembers that the materials screen was wanted. With the new code the request goes into pendingRequests, the method returns null as it normally does, and the materials screen starts from the next activity that resumes.

The simplest alternative is to start the activity from the application context with the new-task flag. I decide against it: it could push a screen in front of the user while they are in another app, recent Android versions restrict such starts, and it does nothing for message boxes, which need a fragment manager. Silently skipping the request when there is no activity is worse still, because the app logic would believe that a screen is open when it is not.

So I want to keep the request and run it later. Each request becomes a function that takes the activity to open from, and RequestOpen puts it at the end of a queue. If TopMostActivity is set, OpenPending runs straight away with that activity. In the ordinary case the queue is empty beforehand, so the request runs immediately inside the call, and an exception from StartActivity still reaches the caller. The request is dequeued before it runs, so one that fails is not retried later.

If there is no activity, something has to say when one arrives. ResumeUI looks tempting, but it belongs to the base and I do not know whether it can be overridden or whether it runs on every return to the foreground. Android's own activity lifecycle callbacks are a firmer signal. I register a small ResumeWatcher with the application object the first time a request has to wait, and keep it from then on. An app that never hits this case never registers anything.

The watcher passes on the activity that Android reports as resumed, and the waiting request uses that one instead of reading TopMostActivity again. This matters because the callback is raised from within the activity's own OnResume, and the code that updates TopMostActivity may not have run yet. Reading the property there could find null again just when a usable activity is at hand.

Several requests can pile up, and opening them all in one go is risky for the pickers. NewResourcePickerScreen and NewSimpleChooserScreen pass their input through static PostOffice slots, and the comment on the former already warns that a second call made before the picker reads them replaces the first call's values. So a request reports whether it started an activity, and OpenPending stops after the first one that did. The started screen resumes in turn, and that resume brings up the next request. A message box does not start an activity, so it returns false and the loop carries on.

For the same reason the slots cannot be filled when the picker is requested. I move the assignments into a hand-over action that Start runs just before it builds the intent. Suppose two resource pickers are requested with no activity on top, with filter strings "10" and "20". Today the first call sets FilterString to "10" and then throws in Start. If the caller survives that and makes the second call, the slot becomes "20" and that call throws as well.

With the new code neither call touches PostOffice at first. When an activity resumes, the first request sets "10" and starts its picker, and "20" stays in the queue. When that picker resumes, the second request sets "20" and starts the second one. This relies on a picker reading its slots by the time it resumes, most likely while it is being created, and that is worth confirming in the picker screens.

A new request can also arrive while older ones are still waiting and TopMostActivity is already set. It then joins the end of the queue, and the oldest request goes first, so the order of the calls holds. I prefer this to holding everything back until the next resume, because a request queued in the short gap after a resume callback could otherwise block all later ones. The price is that two pickers requested in quick succession can still overwrite each other's slots, which is what already happens today with an activity on top.

NewMessageBoxScreen keeps returning its dialog immediately, even when the dialog is shown only later. A caller that touches its content before then would find it not yet shown, but today that caller gets an exception instead of a dialog. The button texts, message and parent are captured unchanged and passed to Show in the same order as now. I leave the queue without a lock: showing a fragment belongs on the main thread, so the connector is probably called there already, and the lifecycle callbacks arrive there as well.

Reset needs a decision too. It clears only EmployeeName today, and its comment says so. Once requests can wait, a job confirmation screen asked for on behalf of one employee could open after a reset, in front of whoever comes next. Reset therefore empties the queue as well, and I update its comment. The app logic calls it in more than one place, so I want to check that none of them requests a screen first and resets right afterwards, because that waiting request would now be dropped.

A test should pin down four things. With an activity on top, a screen starts within the call and the method returns null. Without one, no exception is thrown, and after a resume the first waiting screen opens and the second only after a further resume. Two waiting pickers each see their own filter string in PostOffice when they start. And after a Reset with requests waiting, a resume opens nothing. The lifecycle part needs a device or emulator, since the watcher is a real Java object registered with the application.

@@ -1,6 +1,7 @@
 // The app's UI connector: opens the screens the app logic asks for and hands it the device settings and the server client.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using Android.Content;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Each New...Screen method starts the matching activity from TopMostActivity and returns null,
     /// because the activity is created only after the call returns. Screen input travels either as
-    /// an intent extra or through the static PostOffice slots, which are filled just before Start.
+    /// an intent extra or through the static PostOffice slots, which are filled as the screen is started.
+    /// While there is no TopMostActivity, requests wait and open in order once an activity resumes.
     /// </summary>
     public class UIConnector : BXMobileClientFramework.UIConnectorBase, IUIConnector
     {
@@ -48,17 +50,85 @@
         public IBLServerNotification ServerNotification { get; private set; }
 
         /// <summary>
-        /// TopMostActivity must not be null, since both the intent and the launch use it.
-        /// resourceID, when given, is added as the string extra "resourceID".
-        /// </summary>
-        private void Start(Type screen, string resourceID = null)
-        {
-            Intent intent = new Intent(TopMostActivity, screen);
-            if (resourceID != null)
-            {
-                intent.PutExtra("resourceID", resourceID);
-            }
-            TopMostActivity.StartActivity(intent);
+        /// Starts the screen now, or later if there is no activity to start it from yet.
+        /// resourceID, when given, is added as the string extra "resourceID". handOver, when given,
+        /// runs just before the launch, so that it can fill the PostOffice slots of this screen.
+        /// </summary>
+        private void Start(Type screen, string resourceID = null, Action handOver = null)
+        {
+            RequestOpen(activity =>
+            {
+                if (handOver != null)
+                {
+                    handOver();
+                }
+                Intent intent = new Intent(activity, screen);
+                if (resourceID != null)
+                {
+                    intent.PutExtra("resourceID", resourceID);
+                }
+                activity.StartActivity(intent);
+                return true;
+            });
+        }
+
+        // Requests not opened yet, oldest first. Each one returns true if it started an activity.
+        private readonly Queue<Func<Android.App.Activity, bool>> pendingRequests = new Queue<Func<Android.App.Activity, bool>>();
+        private ResumeWatcher resumeWatcher;
+
+        /// <summary>
+        /// Opens the request from TopMostActivity, after any older ones. Without a TopMostActivity
+        /// the request waits until one of the app's activities is resumed.
+        /// </summary>
+        private void RequestOpen(Func<Android.App.Activity, bool> request)
+        {
+            pendingRequests.Enqueue(request);
+            if (TopMostActivity != null)
+            {
+                OpenPending(TopMostActivity);
+            }
+            else if (resumeWatcher == null)
+            {
+                resumeWatcher = new ResumeWatcher(OpenPending);
+                ((Android.App.Application)Android.App.Application.Context.ApplicationContext).RegisterActivityLifecycleCallbacks(resumeWatcher);
+            }
+        }
+
+        /// <summary>
+        /// Stops after the first request that starts an activity. The next one follows when that
+        /// activity resumes, so that waiting pickers do not overwrite each other's PostOffice slots.
+        /// </summary>
+        private void OpenPending(Android.App.Activity activity)
+        {
+            while (pendingRequests.Count > 0)
+            {
+                Func<Android.App.Activity, bool> request = pendingRequests.Dequeue();
+                if (request(activity))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each resumed activity of the app; the other lifecycle events are ignored.
+        /// </summary>
+        private sealed class ResumeWatcher : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            private readonly Action<Android.App.Activity> resumed;
+
+            public ResumeWatcher(Action<Android.App.Activity> resumed)
+            {
+                this.resumed = resumed;
+            }
+
+            public void OnActivityResumed(Android.App.Activity activity) { resumed(activity); }
+            public void OnActivityCreated(Android.App.Activity activity, Android.OS.Bundle savedInstanceState) { }
+            public void OnActivityStarted(Android.App.Activity activity) { }
+            public void OnActivityPaused(Android.App.Activity activity) { }
+            public void OnActivityStopped(Android.App.Activity activity) { }
+            public void OnActivitySaveInstanceState(Android.App.Activity activity, Android.OS.Bundle outState) { }
+            public void OnActivityDestroyed(Android.App.Activity activity) { }
         }
 
         public IByProductsScreen NewByProductsScreen() { Start(typeof(Screens.ByProductsScreen)); return null; }
@@ -92,21 +162,29 @@
             string button1TextID, string button2TextID, string button3TextID, string msgBoxID)
         {
             var dialog = new Screens.Dialogs.MessageBoxDialog();
-            dialog.Show(TopMostActivity.FragmentManager, msgBoxID, parentScreen, messageType, message, button1TextID, button2TextID, button3TextID);
+            // The dialog is returned even if it has to wait for an activity to be shown on.
+            RequestOpen(activity =>
+            {
+                dialog.Show(activity.FragmentManager, msgBoxID, parentScreen, messageType, message, button1TextID, button2TextID, button3TextID);
+                return false;
+            });
             return dialog;
         }
 
         /// <summary>
         /// None of these objects go into the intent, so the picker can only reach them through
         /// PostOffice. They are static slots, so a second call made before the picker reads them
-        /// replaces the first call's values.
+        /// replaces the first call's values. A request that has to wait for an activity fills them
+        /// only when its picker is started.
         /// </summary>
         public IResourcePickerScreen NewResourcePickerScreen(IChooserParent parentScreen, BradeRex.ProductionOrderResource selectedResource, string filterString)
         {
-            PostOffice.ResourcePicker.ParentScreen = parentScreen;
-            PostOffice.ResourcePicker.SelectedResource = selectedResource;
-            PostOffice.ResourcePicker.FilterString = filterString;
-            Start(typeof(Screens.ResourcePickerScreen));
+            Start(typeof(Screens.ResourcePickerScreen), handOver: () =>
+            {
+                PostOffice.ResourcePicker.ParentScreen = parentScreen;
+                PostOffice.ResourcePicker.SelectedResource = selectedResource;
+                PostOffice.ResourcePicker.FilterString = filterString;
+            });
             return null;
         }
 
@@ -116,12 +194,14 @@
         /// </summary>
         public ISimpleChooserScreen NewSimpleChooserScreen(IChooserParent parentScreen, IList dataSource, object focusedItem, SimpleChooserKind kind, string id)
         {
-            PostOffice.SimpleChooser.ParentScreen = parentScreen;
-            PostOffice.SimpleChooser.DataSource = dataSource;
-            PostOffice.SimpleChooser.SelectedItem = focusedItem;
-            PostOffice.SimpleChooser.Kind = kind;
-            PostOffice.SimpleChooser.Id = id;
-            Start(typeof(Screens.SimpleChooserScreen));
+            Start(typeof(Screens.SimpleChooserScreen), handOver: () =>
+            {
+                PostOffice.SimpleChooser.ParentScreen = parentScreen;
+                PostOffice.SimpleChooser.DataSource = dataSource;
+                PostOffice.SimpleChooser.SelectedItem = focusedItem;
+                PostOffice.SimpleChooser.Kind = kind;
+                PostOffice.SimpleChooser.Id = id;
+            });
             return null;
         }
 
@@ -146,12 +226,13 @@
         }
 
         /// <summary>
-        /// Clears only the employee name. The mode flags, addresses and server notification keep
-        /// their values.
+        /// Clears the employee name and drops the requests that still wait for an activity. The mode
+        /// flags, addresses and server notification keep their values.
         /// </summary>
         public void Reset()
         {
             EmployeeName = null;
+            pendingRequests.Clear();
         }
 
         /// <summary>
